The coordinate plane factories only give planes through the origin. Anyone who needs, say, a sketch plane parallel to XY at height 10 has to build it by hand and pick the right normal. The plane helpers should also accept a signed offset along the plane's normal, as the vector helpers already accept a length. The existing calls must keep giving the planes through the origin.

XZPlane, XYPlane and YZPlane take no arguments, and each passes OCgp.Origin() plus a fixed axis direction to the OCgp_Pln constructor. The position is therefore hard-wired. A caller who wants a parallel plane elsewhere has to construct an OCgp_Pln directly and remember that XZ goes with Y, XY with Z and YZ with X. That pairing is exactly what these helpers exist to hide, and getting it wrong still compiles, because every axis direction has the same type. Offset planes are an ordinary need in modelling work, probably for sketches and section cuts, so the gap is worth closing here.

The header comment already describes the pattern I want to follow: XVec, YVec and ZVec have a parameterless form and a one-argument form that works along the axis. I give each plane the same pair, with the parameter named after the axis it moves along: y for XZPlane, z for XYPlane, x for YZPlane. Overloads are better than an optional parameter on the existing methods, since changing those signatures would break already compiled callers and any use of the methods as parameterless delegates. A single general method taking a plane and a distance would also work, but it would read worse at the call site and stand apart from the naming used for vectors.

Today XYPlane() gives the plane at z = 0 with normal Z, and XYPlane(10) does not compile because no overload takes an argument. With the new overload, XYPlane(10) is built from the point (0, 0, 10) and OCgp.DZ(), so it contains every point whose z is 10. XZPlane(-2.5) is built from (0, -2.5, 0) and OCgp.DY(), which places it on the negative side of the origin. XYPlane() itself still returns what it returns now.

The sign deserves care. One could imagine a negative offset flipping the normal, but then sketches or extrusions based on the plane would change direction as the value crosses zero. I keep the normal on the positive axis for every offset, so only the location moves, and I say so in the doc comment. An offset of zero needs no special branch: it gives the point (0, 0, 0), and so the same plane as the parameterless call. The in-plane axes are chosen by the OCgp_Pln constructor, presumably from the normal alone, which would keep them equal across offsets; that is worth confirming in a test.

The header comment speaks only of planes through the origin, and the summary above XZPlane says each plane is built from the origin. Both would mislead once offsets exist, so their wording has to change too. A test should pin the location and normal of all three overloads for a positive and a negative value, check that zero matches the parameterless result, and use a different offset per plane so that a mixed-up coordinate shows.

@@ -1,9 +1,11 @@
 /*
  * Offers short factory methods for common geometric values: the unit axis directions, vectors, 3D
- * and 2D points, and the three coordinate planes through the origin. Overloads that take two
- * coordinates set z to zero, so Pnt(3, 4) gives the same point as Pnt(3, 4, 0). The parameterless
- * XVec, YVec and ZVec return unit axis vectors, while the one-argument versions give a vector of
- * that length along the axis; for example, ZVec(5) is (0, 0, 5).
+ * and 2D points, and the three coordinate planes, either through the origin or offset from it.
+ * Overloads that take two coordinates set z to zero, so Pnt(3, 4) gives the same point as
+ * Pnt(3, 4, 0). The parameterless XVec, YVec and ZVec return unit axis vectors, while the
+ * one-argument versions give a vector of that length along the axis; for example, ZVec(5) is
+ * (0, 0, 5). In the same way, the one-argument plane versions move the plane along its normal; for
+ * example, XYPlane(5) is the plane z = 5.
  */
 using VelreNex;
 
@@ -121,12 +123,21 @@
         }
 
         /// <summary>
-        /// Each plane is named by the two axes it contains and is built from the origin and its
-        /// normal: XZ uses Y, XY uses Z and YZ uses X.
+        /// Each plane is named by the two axes it runs along and is built from a point and its
+        /// normal: XZ uses Y, XY uses Z and YZ uses X. Without an argument the point is the origin.
         /// </summary>
         public static OCgp_Pln XZPlane()
         {
             return new OCgp_Pln(OCgp.Origin(), OCgp.DY());
+        }
+
+        /// <summary>
+        /// Parallel to the XZ plane at the given y. The offset is signed, and the normal points
+        /// along the positive axis even when it is negative; XYPlane and YZPlane do the same.
+        /// </summary>
+        public static OCgp_Pln XZPlane(double y)
+        {
+            return new OCgp_Pln(new OCgp_Pnt(0, y, 0), OCgp.DY());
         }
 
         public static OCgp_Pln XYPlane()
@@ -134,9 +145,19 @@
             return new OCgp_Pln(OCgp.Origin(), OCgp.DZ());
         }
 
+        public static OCgp_Pln XYPlane(double z)
+        {
+            return new OCgp_Pln(new OCgp_Pnt(0, 0, z), OCgp.DZ());
+        }
+
         public static OCgp_Pln YZPlane()
         {
             return new OCgp_Pln(OCgp.Origin(), OCgp.DX());
         }
+
+        public static OCgp_Pln YZPlane(double x)
+        {
+            return new OCgp_Pln(new OCgp_Pnt(x, 0, 0), OCgp.DX());
+        }
     }
 }
